The device tests check only mid-range values. They have no coverage for the edges, where an off-by-one, a date comparison or a sign error would hide. Nothing checks the following. A log event at midnight or at 23:59:59 falls on the right day. The same day of another month or year stays out. A recording that sits exactly on the period's first and last seconds is kept. Several empty slots in a row are all skipped. Extreme pulse-wave values keep their sign. Empty recordings give empty lists. A failed connection does not spoil the next one. These edge cases should be pinned down.

Each test here drives a fake device over a real pseudo-terminal, and each picks values from the middle of their ranges. Version bytes run from 1 to 20. Log events sit at 13:10:03 and 23:59:17. The period's recordings start at 10:00 and 22:00. Pulse-wave points are 100000, -2500, 0 and 13. These values show the ordinary path works. They say nothing about the places where decoding and filtering code usually breaks: the ends of a byte or a signed int, the first and last second of a day or a period, and runs of slots that carry nothing.

I start with the version bytes. `GetSoftVersion` returns byte arrays, and the test joins them with dots. The present case only covers values 1 to 20, with 0x11 in place of 3. A 0x00 byte is where a reader that trims at a terminator goes wrong, and 0xFF is where a reader that goes through a signed char goes wrong. I set `device.Versions` so even indices give 0 and odd indices give 0xFF. With the same 3, 7, 3, 7 split this should read "0.255.0", "255.0.255.0.255.0.255", "0.255.0", "255.0.255.0.255.0.255". A zero that ended the string early would cut the first part to nothing. A byte read as signed would show -1.

The same test ends by disconnecting and then trying a port that does not exist, which must give false. Whatever that failed attempt leaves in the controller's static port is never checked afterwards. I clear `device.Silent`, connect again to the real port and ask for `GeneralData`, expecting the serial 0x0D0A set at the top. That holds only if a failed `Connect` does not leave a half-open port or a held lock behind. Dispose still disconnects afterwards, as it does today, so the teardown order is unchanged.

For the log, `GetLogs_DoWork` has to pick one calendar day out of everything the device holds. Today's case has one event on another day of the same month. A filter that compared only the day of the month, or only day and month, would still pass. I add two events to that test: 2026-04-05 13:10:03 with code 0, and 2025-03-05 13:10:03 with code 15. They share the query's day, and both also share the 13:10:03 time of day. The expected result stays at the two 5 March 2026 entries, 13:10:03 and 23:59:17, so the existing assertion becomes stricter without any change.

The day's bounds get a test of their own. The events are 2026-03-05 00:00:00 with code 0, 2026-03-06 00:00:00 with code 15, and 2026-03-05 23:59:59 with code 15, in that list order. For 5 March the expected list is ("00:00:00", "Устройство было включено") then ("23:59:59", "Датчик был отключён от устройства"). That is the order the device sends them, and the existing comment says the result follows that order. For 6 March only the midnight sensor event is expected. A filter that ran from midnight to midnight inclusive would wrongly pull 6 March 00:00:00 into 5 March. A filter that started after midnight would drop the 00:00:00 entry. I also check that progress matches the result each time. I clear the list between runs, because the existing test reuses one progress list across its two runs and only checks progress after the first run.

For the period, `Main_Data_DoWork` filters recordings by `startTime` and `endTime`. In the present test the recording after the period is the only one excluded by date. Nothing before the period is present, so a filter that ignored `startTime` entirely would pass. I append a recording on 2026-03-04 from 09:00 to 10:00 with the comment "before the period". I put it after the existing four so that `device.Recordings[0]` and `[2]`, which the expected values index, keep pointing at the same records. The expected result does not change.

The bounds themselves go in a new test. One recording starts at exactly 2026-03-05 00:00:00 and ends at exactly 2026-03-06 23:59:59, the same values the test assigns to `startTime` and `endTime`. It must be kept, so both ends are inclusive. Next to it are a recording ending at 2026-03-04 23:59:59, one second before the start, and one starting at 2026-03-07 00:00:00, one second after the end. Neither may appear.

Empty slots sit first, twice in a row in the middle, and last. The existing test has a single empty slot between real ones. A reader that stops at the first empty slot, or skips only one slot after it, is not exercised there. With an empty slot first, such a reader would return nothing, and the assertion on `device.Recordings[1]` would catch it.

That test then moves the period to 10 March, where nothing lies. I expect an empty list, matching the comment in the logs test that a day without events gives an empty list rather than null. I also expect no progress texts. The existing test already requires that progress and result line up one for one, so empty slots and excluded recordings must report nothing.

I keep the progress check through `DataController().Parser` in the bounds test as well. A text built for a record that starts at 00:00:00 is where zero-padding or a missing seconds field would make the parse fail. That is the same risk the logs test guards against with its zero-padded times.

For pulse-wave data, the comment says 100000 and -2500 need a signed 32-bit value. Those values still leave the top bits and the two's-complement ends unexercised. I extend the points with `int.MaxValue`, `int.MinValue` and -1, and I reword the comment to say why. A reader that assembled the bytes into an unsigned value, or shifted a sign-extended byte into place, would turn -1 into 4294967295 or mangle `int.MinValue`. The assertion compares against `recording.Fpg` itself, so it picks up the new points without any other change.

The measurements test claims measurements are chosen by address, not by position, but it only asks for the second recording. I add one request using the first recording's `DataAddress`, the 8-filled one, which has no measurements. The expected result is an empty list. If the handler fell back to the recording that does have measurements, this would expose it.

Last comes a recording whose data and FPG addresses are both set but that holds no measurements and no points. Both `GetData_DoWork` and `GetFPG_DoWork` should return empty lists, not null. I do not assert anything about their progress there. Nothing in these tests pins what those two handlers report, and I do not want to invent a rule for them.

All new calls are ones the file already makes: `Device` properties, the `GetDataController` statics and handlers, the `Run` helper and `DataController().Parser`. The only library additions are `int.MaxValue`, `int.MinValue` and `progress.Clear()`, so no new import is needed. No existing check is loosened, and every expected value in the old cases stays as it is.

@@ -55,6 +55,10 @@
             Assert.Equal(0x13, gen.statBatt);
             List<byte[]> soft = GetDataController.GetSoftVersion();
             Assert.Equal(new[] { "1.2.17", "4.5.6.7.8.9.10", "11.12.13", "14.15.16.17.18.19.20" }, soft.Select(part => string.Join(".", part)));
+            // Bytes at the ends of their range keep their value: 0 does not end a part and 0xFF shows as 255.
+            device.Versions = Enumerable.Range(0, 20).Select(i => (byte)(i % 2 == 0 ? 0x00 : 0xFF)).ToArray();
+            Assert.Equal(new[] { "0.255.0", "255.0.255.0.255.0.255", "0.255.0", "255.0.255.0.255.0.255" },
+                         GetDataController.GetSoftVersion().Select(part => string.Join(".", part)));
 
             device.MonitoringAnswer = 3;
             // An answer of 3 means switched off, and 0 means not switched off.
@@ -72,6 +76,10 @@
             Assert.Null(GetDataController.turnOffMonitoring()); // no device: "Прибор не отвечает"
             // A port that does not exist gives false rather than throwing.
             Assert.False(GetDataController.Connect(device.PortName + "-none"));
+            // A failed attempt leaves nothing behind: the real port connects again and a device that answers is heard.
+            device.Silent = false;
+            Assert.True(GetDataController.Connect(device.PortName));
+            Assert.Equal(0x0D0A, GetDataController.GeneralData().serial);
         }
 
         [Fact]
@@ -84,6 +92,9 @@
             // Added after the other day's event, so the device sends it second, which keeps the
             // expected order.
             device.Events.Add((new DateTime(2026, 3, 5, 23, 59, 17), 0));
+            // The same day of another month and of another year does not belong to 5 March 2026.
+            device.Events.Add((new DateTime(2026, 4, 5, 13, 10, 3), 0));
+            device.Events.Add((new DateTime(2025, 3, 5, 13, 10, 3), 15));
             List<object> progress = new List<object>();
 
             GetDataController.date = new DateTime(2026, 3, 5);
@@ -97,6 +108,29 @@
             GetDataController.date = new DateTime(2026, 3, 7);
             // A day without events gives an empty list, not null.
             Assert.Empty((List<GetDataController.LogsData>)Run(GetDataController.GetLogs_DoWork, progress));
+        }
+
+        [Fact]
+        public void A_days_log_runs_from_midnight_to_its_last_second()
+        {
+            // Midnight opens a day and 23:59:59 is its last second; both show zero-padded.
+            device.Events.Add((new DateTime(2026, 3, 5, 0, 0, 0), 0));
+            device.Events.Add((new DateTime(2026, 3, 6, 0, 0, 0), 15));
+            device.Events.Add((new DateTime(2026, 3, 5, 23, 59, 59), 15));
+            List<object> progress = new List<object>();
+
+            GetDataController.date = new DateTime(2026, 3, 5);
+            var first = (List<GetDataController.LogsData>)Run(GetDataController.GetLogs_DoWork, progress);
+            Assert.Equal(new[] { ("00:00:00", "Устройство было включено"), ("23:59:59", "Датчик был отключён от устройства") },
+                         first.Select(x => (x.date, x.codeLog)));
+            Assert.Equal(first, progress);
+
+            // The next day's midnight belongs to the next day only.
+            progress.Clear();
+            GetDataController.date = new DateTime(2026, 3, 6);
+            var second = (List<GetDataController.LogsData>)Run(GetDataController.GetLogs_DoWork, progress);
+            Assert.Equal(new[] { ("00:00:00", "Датчик был отключён от устройства") }, second.Select(x => (x.date, x.codeLog)));
+            Assert.Equal(second, progress);
         }
 
         [Fact]
@@ -111,6 +145,7 @@
             // Ends 23:00 on the last day, inside the period's 23:59:59 end.
             device.Recordings.Add(new Device.Recording { Start = new DateTime(2026, 3, 6, 22, 0, 0), End = new DateTime(2026, 3, 6, 23, 0, 0) });
             device.Recordings.Add(new Device.Recording { Start = new DateTime(2026, 3, 8, 9, 0, 0), End = new DateTime(2026, 3, 8, 10, 0, 0) }); // after the period
+            device.Recordings.Add(new Device.Recording { Start = new DateTime(2026, 3, 4, 9, 0, 0), End = new DateTime(2026, 3, 4, 10, 0, 0) }); // before the period
             List<object> progress = new List<object>();
 
             GetDataController.startTime = new DateTime(2026, 3, 5);
@@ -127,6 +162,37 @@
         }
 
         [Fact]
+        public void A_period_holds_recordings_on_its_bounds_and_skips_every_empty_slot()
+        {
+            // Empty slots come first, twice in a row between and last, and none of them shows.
+            device.Recordings.Add(new Device.Recording { Empty = true });
+            // Starts at the period's first second and ends at its last.
+            device.Recordings.Add(new Device.Recording { Start = new DateTime(2026, 3, 5), End = new DateTime(2026, 3, 6, 23, 59, 59) });
+            device.Recordings.Add(new Device.Recording { Empty = true });
+            device.Recordings.Add(new Device.Recording { Empty = true });
+            // Ends a second before the period starts.
+            device.Recordings.Add(new Device.Recording { Start = new DateTime(2026, 3, 4, 23, 0, 0), End = new DateTime(2026, 3, 4, 23, 59, 59) });
+            // Starts a second after the period ends.
+            device.Recordings.Add(new Device.Recording { Start = new DateTime(2026, 3, 7), End = new DateTime(2026, 3, 7, 1, 0, 0) });
+            device.Recordings.Add(new Device.Recording { Empty = true });
+            List<object> progress = new List<object>();
+
+            GetDataController.startTime = new DateTime(2026, 3, 5);
+            GetDataController.endTime = new DateTime(2026, 3, 6, 23, 59, 59);
+            var found = (List<GetDataController.ListData>)Run(GetDataController.Main_Data_DoWork, progress);
+
+            Assert.Equal(new[] { (device.Recordings[1].Start, device.Recordings[1].End) }, found.Select(x => (x.startDate, x.endDate)));
+            Assert.Equal(found.Select(x => (x.startDate, x.endDate)), progress.Select(text => new DataController().Parser((string)text)));
+
+            // A period with nothing in it gives an empty list, not null, and reports no progress.
+            progress.Clear();
+            GetDataController.startTime = new DateTime(2026, 3, 10);
+            GetDataController.endTime = new DateTime(2026, 3, 10, 23, 59, 59);
+            Assert.Empty((List<GetDataController.ListData>)Run(GetDataController.Main_Data_DoWork, progress));
+            Assert.Empty(progress);
+        }
+
+        [Fact]
         public void A_recordings_measurements_and_pulse_wave()
         {
             var recording = new Device.Recording { DataAddress = Enumerable.Repeat((byte)7, 12).ToArray(), FpgAddress = Enumerable.Repeat((byte)9, 12).ToArray() };
@@ -134,8 +200,9 @@
             // as good and anything else here as bad.
             recording.Measurements.Add(new Device.Measurement { Date = new DateTime(2026, 3, 5, 10, 0, 1), PR = 300, UpperPR = 120, LowerPR = 50, Spo2 = 98, UpperSpo2 = 100, LowerSpo2 = 90, Perfusion = 1234, Quality = 0 });
             recording.Measurements.Add(new Device.Measurement { Date = new DateTime(2026, 3, 5, 10, 0, 2), PR = 61, UpperPR = 130, LowerPR = 40, Spo2 = 91, UpperSpo2 = 99, LowerSpo2 = 85, Perfusion = 5, Quality = 1 });
-            // 100000 and -2500 need a signed 32-bit value.
-            recording.Fpg.AddRange(new[] { 100000, -2500, 0, 13 });
+            // 100000 and -2500 need a signed 32-bit value; the ends of that range and -1 (every bit set) must keep
+            // their sign.
+            recording.Fpg.AddRange(new[] { 100000, -2500, 0, 13, int.MaxValue, int.MinValue, -1 });
             // Listed first with another address, so the measurements must be chosen by address,
             // not by position.
             device.Recordings.Add(new Device.Recording { DataAddress = Enumerable.Repeat((byte)8, 12).ToArray() });
@@ -148,10 +215,26 @@
                 (new DateTime(2026, 3, 5, 10, 0, 1), 300, 120, 50, 98.0, 100, 90, 12.34, "Хорошее"),
                 (new DateTime(2026, 3, 5, 10, 0, 2), 61, 130, 40, 91.0, 99, 85, 0.05, "Плохое"),
             }, data.Select(m => (m.date, m.PR, m.upperPR, m.lowerPR, m.spo2, m.upperSPO2, m.lowerSPO2, m.perfusion, m.signalQuality)));
+            // The recording listed first has no measurements: its address gives none rather than the other's.
+            GetDataController.sdLoc = device.Recordings[0].DataAddress;
+            Assert.Empty((List<GetDataController.MnData>)Run(GetDataController.GetData_DoWork, new List<object>()));
 
             GetDataController.sdLocFPG = recording.FpgAddress;
             var fpg = (List<GetDataController.fpg_data>)Run(GetDataController.GetFPG_DoWork, new List<object>());
             Assert.Equal(recording.Fpg, fpg.Select(x => x.fpg));
         }
+
+        [Fact]
+        public void A_recording_without_measurements_or_pulse_wave_gives_empty_lists()
+        {
+            var recording = new Device.Recording { DataAddress = Enumerable.Repeat((byte)3, 12).ToArray(), FpgAddress = Enumerable.Repeat((byte)4, 12).ToArray() };
+            device.Recordings.Add(recording);
+
+            // Empty lists, not null.
+            GetDataController.sdLoc = recording.DataAddress;
+            Assert.Empty((List<GetDataController.MnData>)Run(GetDataController.GetData_DoWork, new List<object>()));
+            GetDataController.sdLocFPG = recording.FpgAddress;
+            Assert.Empty((List<GetDataController.fpg_data>)Run(GetDataController.GetFPG_DoWork, new List<object>()));
+        }
     }
 }
